An evidence lock operation can be carried out in several parts, each producing its own response, but there is no way to turn those responses into one overall result. A caller has to copy failed devices, applied devices, sticker sizes, status and message by hand, and recording a copied failure replaces a more serious status with the failed-devices one. We want one response to absorb another for the same operation, keeping every device, every size, the most serious status and both messages. Mixing different operation types should be refused. Existing callers must see no difference.

The response describes one outcome for one operation: a type, a status, a message, the failed devices, the devices the lock was applied on and the sticker sizes. It grows one device at a time through AddFailedDevice and its counterpart for successes. Nothing takes a second response of the same kind and folds it in, although a lock that spans several sets of devices naturally produces more than one.

Callers suggest the need. The server builds an error response with RecorderNotFound for a whole group of devices, while the recorder side builds its own responses for Update and Remove and fills them device by device. Whoever wants a single answer for the user probably has to combine these, or pass several answers on. I still have to check where the server would do that; this class only has to make it possible.

Combining by hand has a trap in AddFailedDevice. It stores the code and then assigns FailedDevices to Status unconditionally, whatever was there before. That is sensible while one handler works through its own devices, but wrong for joining finished results, because a status of Error means something stronger and should not be softened by the act of copying a device entry across.

Take a response for Update with status Error and message "no recorder", and another for Update with status FailedDevices, message "disk full" and the device "cam-2" under MediaDBError. With the present lines I copy the entry by calling AddFailedDevice("cam-2", MediaDBError) on the first. The status drops from Error to FailedDevices, and the message stays "no recorder" unless I also build a joined text myself.

With the new Merge method the same pair gives status Error, the message "no recorder; disk full", and "cam-2" listed with MediaDBError beside whatever the first response already held. Merging in the opposite direction also gives Error, with the texts in the other order. The second response keeps its own values, so it can still be logged or inspected afterwards.

The status rule is small: Success yields to anything, FailedDevices yields to anything except Success, and any other status stays. If two different statuses outside those two meet, the receiver's own one wins. I do not try to rank them, because nothing here defines an order between them, and keeping the first is at least predictable. Reusing the unconditional assignment from AddFailedDevice would be shorter, but it is exactly what loses Error.

The message rule skips null and empty texts, so merging a clean success into a failure leaves the failure's text alone, and merging a failure into a fresh success takes over its text. Two identical texts are kept once, which matters when every part fails for the same reason. Otherwise they are joined with a semicolon and a space. The comparison is against the whole accumulated text, so an earlier sentence can recur after a third merge; I accept that rather than parse messages.

For the devices I build a new dictionary instead of writing into the existing one. The constructor that takes a dictionary keeps the caller's instance, and its comment says so. Two responses could therefore share one dictionary, and walking it while writing to it can throw, depending on the runtime. Writing in place would also push another response's failures into an object the caller still holds. A fresh dictionary avoids both, and it carries over the receiver's key comparer.

The same constructor lets a null dictionary stay null. Merge treats that as having no entries on either side and leaves the receiver with a real dictionary, so AddFailedDevice works afterwards even when it would have failed before. The constructor itself keeps its behaviour. Only its comment needs a further sentence, since sharing with the caller and staying null now hold only until a merge takes place.

Where both sides list the same device as failed, the incoming code wins, matching how AddFailedDevice overwrites an entry. The applied devices follow the same rule for their generation. The two sets are combined independently: a device that one part reports as applied and another as failed appears in both. I prefer to keep both facts rather than silently drop one, and the documentation of the method says that this can happen.

Sticker sizes are appended as they come. If two parts report a size for the same sticker id, both entries remain, because summing would need a decision about what a size covers. Consumers that expect one entry per id still have to be checked. The property's comment says the collection is empty for failed lock and update operations, and that stops being the whole truth once a successful part is joined with a failed one, so the comment needs mending.

Different operation types are refused with an ArgumentException before anything is changed. A removal and an update have no common outcome, and keeping the receiver's type would mislabel half of the result. A null argument throws ArgumentNullException, in line with the way Accept treats its visitor. I make Merge an instance method returning nothing, like AddFailedDevice; a static method over a sequence would have to invent a type and a message for an empty sequence.

Nothing new is serialized. Merge only fills members that already carry DataMember, so the contract stays as it is. A payload that omits a member can probably leave it null after deserialization, because that path need not run constructors or initializers, and so the null handling covers the applied devices and the sticker sizes too. Whatever the base class holds, such as the token, is left with the receiver.

Tests should pin the status in both directions for Success, FailedDevices and Error, and the message for empty, equal and differing texts. They should cover a null dictionary on each side, two responses built on one shared dictionary, and the caller's dictionary staying untouched after a merge. A mismatched type must throw and leave the receiver as it was. One more case should call AddFailedDevice after a merge that ended in Error and expect FailedDevices, since that overwriting rule is deliberately kept.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// A command class
+    /// A command class that holds the outcome of an evidence lock operation. When the operation is
+    /// carried out in several parts, the responses to the parts can be combined with <see cref="Merge"/>.
     /// </summary>
     [DataContract]
     public class ResponseEvidenceLock2 : CommonResponseBase
@@ -27,7 +28,7 @@
         public EvidenceLockResponseStatus Status { get; private set; }
 
         /// <summary>
-        /// Gets the message.
+        /// Gets the message. After a merge it holds the messages of both responses, separated by a semicolon.
         /// </summary>
         [DataMember]
         public string Message { get; private set; }
@@ -39,7 +40,8 @@
         public Dictionary<string, EvidenceLockResponseCode> FailedDevices { get; private set; }
 
         /// <summary>
-        /// Returns list of sizes, size attached to sticker id, note that for failed lock/update operations the collection will be empty
+        /// Returns list of sizes, size attached to sticker id, note that for failed lock/update operations the collection will be empty.
+        /// A merged response can hold sizes although its status is a failure, as they come from the parts that succeeded.
         /// </summary>
         [DataMember]
         public StickerSizeCollection StickerSizes { get; private set; }
@@ -89,7 +91,8 @@
             Status = status;
             Message = message;
             // Keeps the caller's dictionary rather than a copy, so AddFailedDevice and the caller
-            // see the same entries. A null argument stays null.
+            // see the same entries. A null argument stays null. Both hold only until Merge is
+            // called, which gives this response a dictionary of its own.
             FailedDevices = failedDevices;
             // Always starts a new collection, so the response never shares sticker sizes with the
             // caller's sequence.
@@ -161,9 +164,50 @@
         {
             // Setting a device that is already listed replaces its code. Status becomes
             // FailedDevices even if it was set to something else before, so one failure is enough
-            // to change the overall result.
+            // to change the overall result. Merge is different: it keeps the more serious status.
             FailedDevices[id] = errorCode;
             Status = EvidenceLockResponseStatus.FailedDevices;
+        }
+
+        /// <summary>
+        /// Merges the outcome of another response to the same kind of operation into this one.
+        /// </summary>
+        /// <remarks>
+        /// Failed devices, succeeded devices and sticker sizes of both responses are kept. For a device
+        /// that both list as failed, or both as succeeded, the value of <paramref name="other"/> is used.
+        /// A device that failed in one response and succeeded in the other is listed in both collections.
+        /// The values of the base class are left as they are.
+        /// </remarks>
+        /// <param name="other">The response to merge into this one. It is not changed.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException">The responses have different operation types.</exception>
+        public void Merge(ResponseEvidenceLock2 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.OperationType != OperationType)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "Cannot merge a response for {0} into a response for {1}.",
+                                  other.OperationType, OperationType), "other");
+            }
+
+            Status = CombineStatus(Status, other.Status);
+            Message = CombineMessage(Message, other.Message);
+            // New dictionaries, because FailedDevices can be shared with the caller or with the
+            // other response.
+            FailedDevices = CombineDevices(FailedDevices, other.FailedDevices);
+            SucceededDevices = CombineDevices(SucceededDevices, other.SucceededDevices);
+            if (other.StickerSizes != null)
+            {
+                if (StickerSizes == null)
+                {
+                    StickerSizes = new StickerSizeCollection();
+                }
+                StickerSizes.AddRange(other.StickerSizes);
+            }
         }
 
         /// <summary>
@@ -203,5 +247,39 @@
             // Passing this picks the Visit overload for ResponseEvidenceLock2.
             visitor.Visit(this);
         }
+
+        private static EvidenceLockResponseStatus CombineStatus(EvidenceLockResponseStatus first, EvidenceLockResponseStatus second)
+        {
+            // Success gives way to any other status, and FailedDevices to any other failure. Of two
+            // different failures beyond these, the first one stays.
+            bool firstGivesWay = first == EvidenceLockResponseStatus.Success || first == EvidenceLockResponseStatus.FailedDevices;
+            return firstGivesWay && second != EvidenceLockResponseStatus.Success ? second : first;
+        }
+
+        private static string CombineMessage(string first, string second)
+        {
+            // The same text from both responses is kept only once.
+            if (String.IsNullOrEmpty(second) || first == second)
+            {
+                return first;
+            }
+            return String.IsNullOrEmpty(first) ? second : first + "; " + second;
+        }
+
+        private static Dictionary<string, T> CombineDevices<T>(Dictionary<string, T> first, Dictionary<string, T> second)
+        {
+            // A missing dictionary counts as an empty one, so the result is never null.
+            var combined = first == null
+                ? new Dictionary<string, T>()
+                : new Dictionary<string, T>(first, first.Comparer);
+            if (second != null)
+            {
+                foreach (var device in second)
+                {
+                    combined[device.Key] = device.Value;
+                }
+            }
+            return combined;
+        }
     }
 }
